The drawing and hover code in TimeProgress is harder to follow than its job requires. Every element that is placed by a left margin builds that margin itself, the cursor label repeats the same block for both of its positions, and the sub-range ends are clamped by four separate checks. UpdatePos also nests its drawing under several conditions, one of which can never fail, and zeroes the width in three places. Please simplify this so that each rule is stated once. The bar, pointer, label text and positions must stay exactly as they are now for every input.

The control does two jobs that share the same arithmetic. UpdatePos turns the sub-range from prMinTime to prMaxTime into a width and a left margin for PosRect, and Grid_MouseMove turns a cursor position into a time and places MouseRect and MouseTxt. Neither job is complicated, but both are spelled out at length, and the few rules that matter are buried in repeated statements.

The clearest repetition is the left margin. MouseRect, MouseTxt and PosRect are all placed with a Thickness whose only non-zero component is the first one. For MouseTxt the code appears twice, once per branch, and each branch also compares the old margin with the new one before assigning it. The two branches differ only in the number that goes into the Thickness, so a reader has to compare them line by line to find that out.

UpdatePos has a different problem: its structure hides which cases draw nothing. An early return handles the empty range at minTime, an outer else handles a non-positive span or a reversed range, and an inner else handles prMinTime lying before minTime. All three set the width to 0. The inner else is unreachable, because by that point prMinTime has already been raised to minTime if it was below it, and the outer condition guarantees that maxTime is later than minTime. The check therefore suggests a case that does not exist.

I want all the reasons for drawing nothing in one guard at the top, followed by the drawing code without nesting. The guard has to be the exact negation of the present outer condition, joined with the initial-range test. The present code draws when maxTime > minTime and prMaxTime >= prMinTime, so the guard returns when maxTime <= minTime or prMaxTime < prMinTime. DateTime values are totally ordered, so that negation has no gaps.

The four clamping checks become one small method that is applied to each end. It tests the upper bound first and the lower bound second, as the present code does. With maxTime later than minTime, at most one of the two tests can succeed for a given value, so returning early from the first gives the same result as running both in sequence. The method relies on a positive span, which is why it is called only after the guard, and its comment says so.

One detail is easy to lose here. The present code writes the clamped values back into prMinTime and prMaxTime, and this has a visible effect. Suppose both ends lie before minTime. The first UpdatePos clamps both to minTime, computes a width of 0 and raises it to 1. The next UpdatePos finds both fields equal to minTime, takes the initial-range exit and sets the width to 0. Clamping into local variables would look cleaner, but the bar would then stay 1 pixel wide after a resize. I keep storing the clamped ends and say so in a comment, because this work must not alter what is drawn.

The width and the margin of PosRect use the same conversion: ActualWidth times an interval in seconds, divided by the span in seconds. I give that conversion one method that takes a TimeSpan. The alternative would be to convert each end to an offset and subtract the two offsets for the width, but that changes the order of the floating-point operations and could shift the result in the last digits. Passing the interval keeps the expression as it is today, multiplication first and division second.

With a control width of 300, a span of 10 minutes and a sub-range from minute 2 to minute 4, the present lines give a width of 300*120/600, which is 60, and a margin of 60. The new lines evaluate the same two expressions and also give 60 and 60. If the sub-range runs from minute 8 to minute 14, prMaxTime is cut back to minute 10 in both versions, so the width is 60 and the margin is 240.

The 1 pixel minimum becomes a Math.Max around the computed width. Today the width is assigned first and then overwritten with 1 if it is too small, so a very short range assigns the property twice. The final value is the same either way. A range of zero length in the middle of the span still computes 0 and ends up as 1, while the initial empty range at minTime never reaches that line and stays at 0.

In Grid_MouseMove the cursor fraction is limited by two checks that Math.Min and Math.Max express directly. For X = 50 on a grid 200 wide the fraction is 0.25 before and after, and for X = -10 it is 0. The only odd input is a grid of zero width with X = 0, where the division yields NaN. Both present comparisons are false for NaN, so it passes through, and Math.Max and Math.Min also return NaN. That case therefore behaves as it does now.

For the label I compute its left position first and place it once. The position starts at point.X + 2 and becomes point.X - MouseTxt.ActualWidth when the label would not fit. The present test is a strict less-than for fitting, so the flip condition must be greater-or-equal. On a grid of 300 with a label of 80, X = 250 gives 332, which does not fit, so the margin is 170. X = 100 gives 182, so the margin is 102. X = 218 gives exactly 300, and the label flips to 138 both today and afterwards.

The shared margin method takes a FrameworkElement, since that is the type that declares Margin, and it keeps the comparison that the label code already makes. MouseRect and PosRect are assigned unconditionally today, so for them the comparison is new. It only skips an assignment of an equal value, so the resulting margin is the same. I prefer this to dropping the comparison from the label, because the label code evidently intends to avoid redundant assignments.

Grid_MouseLeave and Grid_MouseEnter set the same two Visibility properties with opposite values. One method that takes the value makes it explicit that the pointer and the label appear and disappear together. Both handlers keep their names and signatures, because the XAML probably attaches them by name. For the same reason I add no using directives and keep the qualified System.Windows names; shortening them would touch handlers that have nothing to do with this duplication.

A test should pin the values above: the bar for minutes 2 to 4 and 8 to 14, the zero-length range in the middle of the span, and a reversed range that gives a width of 0. It should also call UpdatePos twice for a range entirely before minTime and expect a width of 1 and then 0, since that is the behaviour a later cleanup is most likely to break. On the hover side, the label position at X = 218 is the most useful check, because it fixes the boundary of the fitting test. These checks need a control that has been through layout, so that ActualWidth is set.

@@ -108,33 +108,33 @@
             }
 
 
+        private void SetPointerVisibility(System.Windows.Visibility visibility)
+            {
+            MouseRect.Visibility = visibility;
+            MouseTxt.Visibility = visibility;
+            }
+
+
         private void Grid_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
             {
-            MouseRect.Visibility = System.Windows.Visibility.Hidden;
-            MouseTxt.Visibility = System.Windows.Visibility.Hidden;
+            SetPointerVisibility(System.Windows.Visibility.Hidden);
             }
 
 
         private void Grid_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
             {
-            MouseRect.Visibility = System.Windows.Visibility.Visible;
-            MouseTxt.Visibility = System.Windows.Visibility.Visible;
+            SetPointerVisibility(System.Windows.Visibility.Visible);
             }
 
         private void Grid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
             {
             var point = e.GetPosition(MainGrid);
 
-            MouseRect.Margin = new System.Windows.Thickness(point.X, 0, 0, 0);
+            SetLeftMargin(MouseRect, point.X);
 
             // Cursor position as a fraction of grid width, clamped to 0..1; e.g. X = 50 on a
             // 200-wide grid gives 0.25, and a 4-hour span then shows minTime + 60 minutes.
-            double val = point.X/MainGrid.ActualWidth;
-
-            if (val < 0)
-                val = 0;
-            if (val > 1)
-                val = 1;
+            double val = Math.Min(1, Math.Max(0, point.X/MainGrid.ActualWidth));
 
             string txt = string.Format(@"{0:" + DateTimeFormat + @"}", minTime.AddMinutes(((maxTime - minTime).TotalMinutes)*val));
             if (MouseTxt.Text != txt)
@@ -143,21 +143,40 @@
             // The label sits 2 px right of the pointer, but flips to end at the pointer when it
             // would run past the right edge; e.g. grid 300, label 80, X 250: 332 ≥ 300, so margin
             // = 170.
-            if (point.X + 2 + MouseTxt.ActualWidth < MainGrid.ActualWidth)
-                {
-                var thikness = new System.Windows.Thickness(point.X + 2, 0, 0, 0);
-                if (MouseTxt.Margin != thikness)
-                    MouseTxt.Margin = thikness;
-                }
-            else
-                {
-                var thikness = new System.Windows.Thickness(point.X - MouseTxt.ActualWidth, 0, 0, 0);
-                if (MouseTxt.Margin != thikness)
-                    MouseTxt.Margin = thikness;
-                }
+            double labelLeft = point.X + 2;
+            if (labelLeft + MouseTxt.ActualWidth >= MainGrid.ActualWidth)
+                labelLeft = point.X - MouseTxt.ActualWidth;
+
+            SetLeftMargin(MouseTxt, labelLeft);
             }
         
 
+
+        private static void SetLeftMargin(System.Windows.FrameworkElement element, double left)
+            {
+            var margin = new System.Windows.Thickness(left, 0, 0, 0);
+            if (element.Margin != margin)
+                element.Margin = margin;
+            }
+
+        /// <summary>
+        /// Needs a positive span, which UpdatePos checks before calling it.
+        /// </summary>
+        private DateTime ClampToSpan(DateTime time)
+            {
+            if (time > maxTime)
+                return maxTime;
+
+            return time < minTime ? minTime : time;
+            }
+
+        /// <summary>
+        /// Length of the interval on the bar; the full span takes the UserControl's ActualWidth.
+        /// </summary>
+        private double ToPixels(TimeSpan interval)
+            {
+            return ActualWidth*interval.TotalSeconds/(maxTime - minTime).TotalSeconds;
+            }
 
         private void UpdatePos()
             {
@@ -165,48 +184,25 @@
             if (PosRect == null)
                 return;
 
-            // Empty range at minTime, the state Init leaves, draws nothing.
-            if (prMaxTime == prMinTime && prMinTime == minTime)
+            // Nothing is drawn for the empty range at minTime (the state Init leaves), for a span
+            // that is not positive, or for a reversed range.
+            if ((prMaxTime == prMinTime && prMinTime == minTime) || maxTime <= minTime || prMaxTime < prMinTime)
                 {
                 PosRect.Width = 0;
                 return;
                 }
 
-            // Needs a positive span and a non-reversed range; both ends are then clamped into
-            // [minTime, maxTime].
-            if (maxTime > minTime && prMaxTime >= prMinTime)
-                {
-                if (prMinTime > maxTime)
-                    prMinTime = maxTime;
-
-                if (prMinTime < minTime)
-                    prMinTime = minTime;
-
-                if (prMaxTime > maxTime)
-                    prMaxTime = maxTime;
-
-                if (prMaxTime < minTime)
-                    prMaxTime = minTime;
-
-                if (PosRect.HorizontalAlignment != System.Windows.HorizontalAlignment.Left)
-                    PosRect.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-
-                if (prMinTime >= minTime)
-                    {
-                    // Uses the UserControl's ActualWidth; e.g. width 300, span 10 min, range 2–4
-                    // min gives margin 60 and width 60. The 1 px minimum keeps a zero-length range
-                    // visible.
-                    PosRect.Width = ActualWidth*(prMaxTime - prMinTime).TotalSeconds/(maxTime - minTime).TotalSeconds;
-                    PosRect.Margin = new System.Windows.Thickness(ActualWidth*(prMinTime - minTime).TotalSeconds/(maxTime - minTime).TotalSeconds, 0, 0, 0);
-
-                    if (PosRect.Width < 1)
-                        PosRect.Width = 1;
-                    }
-                else
-                    PosRect.Width = 0;
-                }
-            else
-                PosRect.Width = 0;
+            // The clamped ends are stored, so the next UpdatePos starts from them.
+            prMinTime = ClampToSpan(prMinTime);
+            prMaxTime = ClampToSpan(prMaxTime);
+
+            if (PosRect.HorizontalAlignment != System.Windows.HorizontalAlignment.Left)
+                PosRect.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            // E.g. width 300, span 10 min, range 2–4 min gives margin 60 and width 60. The 1 px
+            // minimum keeps a zero-length range visible.
+            PosRect.Width = Math.Max(1, ToPixels(prMaxTime - prMinTime));
+            SetLeftMargin(PosRect, ToPixels(prMinTime - minTime));
             }
 
         private void UserControl_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
